Action nodes receive ability, status-effect, loot and interactable data side by side in their method parameters, but nothing says which of them the action is really resolving for. Each node has to work it out from null checks and an empty status id, and can easily pick a different order from its neighbour. The parameters should answer this directly: what kind of thing is behind the action, which guid identifies it, and which unit is responsible, including the unit that applied a status effect. The debug text should show the kind too. Existing fields and construction must keep working as they do.

The parameter object is a flat bag of context. It holds an ability, a status-effect asset, a nested block of status details, a triggering ability, a lootable and an interactable, all as independent public fields. Any mix of them can be set at the same time. Nothing on the object says which one the action is being resolved for, so a node that cares has to inspect the fields and decide for itself.

The status block makes this more awkward than a plain null check. The statusEffectParams field is initialised with a new instance, so it exists whether or not a status effect is involved. Its documentation says the defaults remain when there is no status state, which leaves an empty statusEffectId as the only sensible marker. Comparing stacks or contextInteger with zero is tempting but wrong, because zero is also a legitimate value for a real effect.

One order of precedence already exists in the program. GetContextGuid in ActionNodeBase takes the ability's guid when abilityData is set, then a non-empty status id, and otherwise the action's guid. That is the rule I want to honour. Anything I add has to agree with it, or the same action would be identified in two ways depending on who asks.

So I want the object to answer three related questions: the kind of source, the guid that identifies it, and the unit responsible for it. The kind is a small enum nested in the class, next to the status details type. Action is its first member, because the action itself is the fallback when nothing more specific is set. Loot and Interactable get their own members, since both are carried as data and today a node can only notice them by testing each field.

ContextSource tests the ability first, then the status details, then the lootable, then the interactable. The first two positions come straight from the existing guid rule. Putting loot and interactables after them is my own choice, and a safe one: an action that has an ability or a status effect keeps the identity it already has, and the two new kinds only refine what would otherwise be called a plain action.

ContextGuid follows from the kind. An ability gives its guid, a status effect gives its id, and everything else gives the action's guid. Loot and interactables deliberately fall into that last group. Giving them an identifier of their own would break agreement with the existing rule, and would also need a guid on the lootable and interactable types, which I have no reason to assume. The kind tells a node it is dealing with loot; the guid stays the one used today.

The responsible unit is the part most likely to be got wrong by hand. A status effect records sourceUnitEntityHandle, the unit it came from, and that need not be the caster handle on the action. ResponsibleUnitHandle returns the source unit when the action resolves for a status effect that names one, and casterEntityHandle in every other case. The fallback matters because the handle's default is EntityHandle.InvalidEntity, and handing that out would lose a caster that is perfectly usable.

I considered storing the kind in a field filled by the constructor. The header says all fields are public and mutable, so a stored kind could go stale as soon as somebody reassigned abilityData or swapped the status details. Working it out on each read costs a few comparisons and cannot disagree with the fields. It also means the constructor needs no new statement, only a comment saying that the id it assigns now marks the presence of a status effect.

Take an action with no ability, lootable or interactable, whose status state has the id "burn" and a valid source unit A, while the caster handle is B. Today a node sees a null ability, the text "burn" and two handles, and must know which handle to prefer. With the new members, ContextSource is StatusEffect, ContextGuid is "burn" and ResponsibleUnitHandle is A. If the source handle is invalid instead, the first two answers are the same and the responsible unit becomes B.

Now give that same action an ability whose guid is "fireball". The ability wins, so ContextSource is Ability, ContextGuid is "fireball" and the responsible unit is B, even though the status details still name A. That may look surprising, but it is consistent: all three answers describe one source. Mixing the ability's guid with the status effect's unit would describe an action that never happened. A node that really wants A can still read the field.

Two fields stay out of the decision on purpose. The triggering ability explains why an action started, not what it resolves for, and the present guid rule does not consult it, so I put that in a comment on the field. The statusEffectData asset is not consulted either: only the id in the status details counts. If the asset were set without a status state, the kind would fall through to the later checks, just as the guid rule would skip it.

For the status block I add HasStatusEffect and HasSourceUnit, so the meaning of an empty id and an invalid handle is written down where those fields live. The handle test uses Equals, not an operator, because I only know that InvalidEntity is the value used as the default, and Equals is available on any type. If the handle overrides Equals unusually that would need checking, but comparing against its own invalid value is probably exactly what it supports.

The debug string of the outer object gains the kind at its end, after the status details, so the existing parts keep their order and wording. Reading the kind there adds no new way to fail on a missing action, since it never touches actionData; the existing read of actionData.name still does. The text changes for anyone who compares it whole, which I accept because it is plainly diagnostic output. Nothing else that callers read today changes value.

A test should fix the order by setting all four kinds of data and clearing them one at a time, expecting Ability, StatusEffect, Loot, Interactable and finally Action. It should check that the guid matches what GetContextGuid gives at each step, including the action's guid for loot and interactables. For the responsible unit it should cover a valid source, an invalid source, and an ability set alongside a status effect. One case should reassign abilityData after construction and expect the answers to follow.

@@ -4,7 +4,8 @@
  * preview flags; and the world engine, state and asset library. The constructor copies these from
  * an ActionState read-only view and its arguments, then fills the nested status-effect details
  * when the action has a status state. All fields are public and mutable, and ActionNodeBase
- * helpers such as GetContextGuid read them.
+ * helpers such as GetContextGuid read them. ContextSource, ContextGuid and ResponsibleUnitHandle
+ * are worked out from those fields on each read and say what the action resolves on behalf of.
  */
 using FMODUnity;
 using FixedPointy;
@@ -16,9 +17,23 @@
     public sealed class ActionNodeMethodParameters
     {
         /// <summary>
+        /// What an action resolves on behalf of. Several kinds of data can be set at once, so
+        /// ContextSource picks one in a fixed order: ability, status effect, loot, interactable,
+        /// and the action itself when none of those is present.
+        /// </summary>
+        public enum ActionContextSource
+        {
+            Action,
+            Ability,
+            StatusEffect,
+            Loot,
+            Interactable
+        }
+
+        /// <summary>
         /// Details of the status-effect instance behind the action. The defaults of empty id, zero
         /// stacks, zero context integer and invalid handles remain when the action has no status
-        /// state.
+        /// state. HasStatusEffect tells the two cases apart.
         /// </summary>
         public sealed class StatusEffectParameters
         {
@@ -31,6 +46,17 @@
             public EntityHandle contextTargetUnitEntityHandle = EntityHandle.InvalidEntity;
             public EntityHandle contextEquipmentEntityHandle = EntityHandle.InvalidEntity;
             public int contextInteger = 0;
+
+            /// <summary>
+            /// True when these details describe a status effect, judged by a non-empty id. Zero
+            /// stacks or a zero context integer do not mean that there is none.
+            /// </summary>
+            public bool HasStatusEffect => !string.IsNullOrEmpty(statusEffectId);
+
+            /// <summary>
+            /// True when the unit that the status effect came from is known.
+            /// </summary>
+            public bool HasSourceUnit => !sourceUnitEntityHandle.Equals(EntityHandle.InvalidEntity);
 
             /// <summary>
             /// Dash-separated debug form of the fields. contextInteger is not included.
@@ -52,6 +78,7 @@
         public Handle<AbilityInUse> parentAbilityInUseHandle = Handle<AbilityInUse>.Invalid;
         public StatusEffectData statusEffectData;
         public StatusEffectParameters statusEffectParams = new StatusEffectParameters();
+        // Says why the action started, not what it resolves for, so ContextSource ignores it.
         public AbilityData triggeredByAbilityData;
         public ILootable lootableData;
         public InteractableData interactableData;
@@ -66,6 +93,64 @@
         public AssetLibrary assetLibrary;
 
         public PlayerRecordUpdateParameters playerRecordUpdateParams;
+
+        /// <summary>
+        /// The kind of data this action resolves on behalf of. It is not stored, because the
+        /// fields it depends on can be reassigned after construction.
+        /// </summary>
+        public ActionContextSource ContextSource
+        {
+            get
+            {
+                // Ability before status effect is the order ActionNodeBase.GetContextGuid uses.
+                if (abilityData != null)
+                {
+                    return ActionContextSource.Ability;
+                }
+                if (statusEffectParams.HasStatusEffect)
+                {
+                    return ActionContextSource.StatusEffect;
+                }
+                if (lootableData != null)
+                {
+                    return ActionContextSource.Loot;
+                }
+                if (interactableData != null)
+                {
+                    return ActionContextSource.Interactable;
+                }
+                return ActionContextSource.Action;
+            }
+        }
+
+        /// <summary>
+        /// Guid of the ability or status effect behind the action. Loot, interactables and plain
+        /// actions are identified by the guid of the action, so actionData must be set for them.
+        /// </summary>
+        public string ContextGuid
+        {
+            get
+            {
+                switch (ContextSource)
+                {
+                    case ActionContextSource.Ability:
+                        return abilityData.Guid;
+                    case ActionContextSource.StatusEffect:
+                        return statusEffectParams.statusEffectId;
+                    default:
+                        return actionData.Guid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit behind the action: the source unit of the status effect when the action
+        /// resolves for one and that unit is known, otherwise the caster.
+        /// </summary>
+        public EntityHandle ResponsibleUnitHandle =>
+            ContextSource == ActionContextSource.StatusEffect && statusEffectParams.HasSourceUnit
+                ? statusEffectParams.sourceUnitEntityHandle
+                : casterEntityHandle;
 
         /// <summary>
         /// actionState and setWorldStateRo are dereferenced unconditionally and must not be null.
@@ -105,6 +190,7 @@
             AbilityDB.IReadonly abilityDb = setWorldStateRo.GetAbilityDBRo();
             if (statusState != null)
             {
+                // The id also marks the details as present, see HasStatusEffect.
                 statusEffectParams.statusEffectId = statusState.StatusDataId;
                 // stacks is not copied from a stored property. It is computed by
                 // GetEffectiveStacks from the ability DB and this action's status effect data.
@@ -127,7 +213,7 @@
         {
             // actionData.name is read without a null check, so actionData must be set before this
             // is called. abilityData uses ?. and may be null.
-            return $"({nameof(ActionNodeMethodParameters)}) casterEntityHandle:{casterEntityHandle} targetUnitHandle:{targetUnitHandle} targetPosition:{targetPosition} actionData:{actionData.name} abilityData:{abilityData?.DebugName} abilityInUseHandle: {abilityInUseHandle} wasPlayedFromActionNode:{wasPlayedFromActionNode} statusEffectParams:{statusEffectParams}";
+            return $"({nameof(ActionNodeMethodParameters)}) casterEntityHandle:{casterEntityHandle} targetUnitHandle:{targetUnitHandle} targetPosition:{targetPosition} actionData:{actionData.name} abilityData:{abilityData?.DebugName} abilityInUseHandle: {abilityInUseHandle} wasPlayedFromActionNode:{wasPlayedFromActionNode} statusEffectParams:{statusEffectParams} contextSource:{ContextSource}";
         }
     }
 }
